Loading the digest panel a second time mixes old data with new. Enzymes, missed cleavage counts and tolerance units are appended again, so every choice appears twice. Charge flags and modifications from the earlier source survive when the new one supplies fewer or none, and could be saved into the wrong settings. After any load the panel should reflect only the latest source and server. If config files are missing, both kinds of load should report that, offer no enzymes and still take the source's enzyme. The missed cleavage value should be announced on every load, so its selection survives refreshed choices.

Both MSInitialise overloads are written as if the panel is loaded exactly once. They call Add on Enzymes, MissedCleavages and AvailablePeptideToleranceUnits without emptying them first, and the comment in the DigestT overload says as much: the fills append without clearing. Nothing in these lines prevents a second load, and a panel that accepts a digest or a preferences object as input probably gets a second one sooner or later.

The effect is easy to work out for a server whose maximum is 2. The first load puts 0, 1, 2 into MissedCleavages. The second load runs the same loop on the same collection and leaves 0, 1, 2, 0, 1, 2. With the new lines the second load ends with 0, 1, 2 again. If the second server allows only 1, the present code gives 0, 1, 2, 0, 1, which still offers a value that the server does not accept, while the new code gives 0, 1.

The charge flags fail more quietly. The loop runs to charges.Count, so a list shorter than seven never reaches the later cases. Suppose the first digest gives false, true, true, true, false, false, false, and the next gives only false, true. Today IsOne is set from the new list, but IsTwo and IsThree stay true from the previous digest. With the new lines the second list is extended with false to seven entries, so IsTwo and IsThree become false. This matters more than a doubled drop-down entry, because the flags are probably what gets written back when the user confirms.

Modifications have the same gap. Mods and ITMods are assigned only when the search options return a non-null list. A null result leaves the lists from the earlier source in place, and they then look as if they belong to the new one. I treat null as no modifications and assign an empty list. For a panel loaded for the first time this should make no visible difference, as the lists are probably empty at that point anyway.

Config availability is handled differently by the two overloads. The DigestT one sets IsConfigAvailable to true when the files are found and otherwise leaves the earlier value, so moving from a server with config files to one without them still claims they are available. The preferences one does set false, but then skips SelectedEnzyme altogether, so the enzyme of an earlier source can survive. I want one rule: availability is decided afresh on each load, the enzyme list is empty when there are no files, and SelectedEnzyme always comes from the source being loaded.

That last point changes even a first load from preferences without config files. Today SelectedEnzyme is not touched in that case; afterwards it holds the stored enzyme. I think that is right, since the DigestT overload already does it and says so in its comment, and a panel holding the stored name is less likely to lose it on saving than one holding nothing. It is a deliberate difference, so the task names it.

The smallest fix would be three Clear calls at the top of each overload. I do not like it, because it keeps two copies of every fill that have already drifted apart, and because clearing a bound collection has side effects. A list control bound to it probably drops its selection when its items vanish, even if the very same items return a moment later. So I move the fills into shared helpers, loadEnzymes, loadMissedCleavages and loadToleranceUnits, and let each build a plain list first.

The common step, replaceItems, compares that fresh list with the current contents by SequenceEqual and returns early when they match. Reloading against the same server therefore raises no collection events and leaves any selection alone. The comparison also works for the unit tuples, because Tuple implements Equals by its components even though its != operator compares references. Only when the contents really differ does the collection get cleared and refilled. I keep the same collection instances rather than assigning new ones, since the XAML is bound to them and I see no notification that would tell it about a replacement.

When the contents do differ, the selected values need care. The two selections of reference type are harmless: if a control pushes null into SelectedEnzyme or PeptideToleranceUnits while the list is empty, the assignment that follows the fill is a real change and is announced. PFA is an int, so null cannot be pushed into it. It would keep its old number, and if the new source holds the same number a setter that only announces differences would stay silent while the control shows a blank. For that reason loadMissedCleavages stores the value and raises the PFA notification itself, every time. A listener sees one PFA event per load, even when the number is unchanged.

Order therefore matters in each overload. The enzyme list is filled before SelectedEnzyme is assigned, the counts before PFA, and the units before the existing lookup that picks the matching entry from AvailablePeptideToleranceUnits. That lookup stays as it is. It still gives null when the server does not offer the stored unit, which is a separate question that I leave alone.

For the charges I considered folding the two switch statements into one helper as well. The mapping itself is sound, though, and the stale flags come only from the length of the list. Normalising the input with allCharges, which appends seven false values and takes the first seven, solves exactly that and leaves the switches untouched. An alternative is to reset all the flags to false before the loop, but then a flag that is true in both sources would flip off and on and raise two needless events. Entries past index 6 were ignored before and are now cut off, so the result for a long list is the same.

The terminal modifications need no new handling. In the DigestT overload Mods still receives the copy from which they have been removed, and in the preferences overload it still receives the full copy. Only the null branch is new. Invalid enzymes are still skipped in the shared helper, so positions in Enzymes need not match the numbers in the file, and I carry that remark over because the reason for it has not changed.

A few comments have to move with the behaviour. The remarks about appending without clearing, about IsConfigAvailable keeping its earlier value, about the two overloads treating the enzyme differently and about a short charge list leaving flags alone all become false. The summary on Enzymes should also say that the list is replaced on each load and is empty without config files, because anyone binding to it needs to know that.

A test should load twice and look at the state after the second load. With the same server, each of the three collections should hold its entries once and raise no change event the second time. With a lower maximum, only the lower range should remain. A short charge list after a full one should leave the missing flags false, null modification lists should give empty Mods and ITMods, and a server without config files should give a false IsConfigAvailable, no enzymes and the source's own enzyme through both overloads. Finally, a second load with the same missed count should still raise PropertyChanged for PFA.

@@ -345,7 +345,8 @@
         }
 
         /// <summary>
-        /// Filled with the titles of valid enzymes from the server's enzyme file during loading.
+        /// Replaced on each load with the titles of valid enzymes from the server's enzyme file;
+        /// empty when the server has no config files.
         /// </summary>
         public ObservableCollection<string> Enzymes
         { get; set; }
@@ -616,40 +617,14 @@
             {
                 Server = server;
                 Digest = digPrefs;
-                // The enzyme list is filled only when the config and taxonomy files are present.
-                // In this overload IsConfigAvailable is never set to false, so it keeps its
-                // earlier value otherwise.
-                if (configFiles != null && configFiles.TaxonomyFile != null)
-                {
-                    IsConfigAvailable = true;
-
-                    var enzymes = configFiles.EnzymeFile;
-                    // Invalid enzyme entries are skipped, so positions in Enzymes need not match
-                    // enzyme numbers in the file.
-                    for (var i = 0; i < enzymes.getNumberOfEnzymes(); i++)
-                    {
-                        if (enzymes.getEnzymeByNumber(i).isValid())
-                        {
-                            Enzymes.Add(enzymes.getEnzymeByNumber(i).getTitle());
-                        }
-                    }
-                }
-
-                // Unlike the other overload, this sets the enzyme even when no config is
-                // available.
+                // The enzyme is set even when no config is available.
+                loadEnzymes();
                 SelectedEnzyme = Digest.SearchOptions.Enzyme;
 
                 PeakColour = Digest.PeakColour.ToWpfColor();
                 LineColour = Digest.LineColour.ToWpfColor();
 
-                // Upper bound is inclusive, so zero missed cleavages is always offered. Like the
-                // other list fills here, this appends without clearing.
-                for (var i = 0; i <= Server.GetSystemMaxMissedCleavages(); i++)
-                {
-                    MissedCleavages.Add(i);
-                }
-
-                PFA = Digest.SearchOptions.Missed;
+                loadMissedCleavages(Digest.SearchOptions.Missed);
 
                 var fixMods = Digest.SearchOptions.GetFixedModifications();
                 var varMods = Digest.SearchOptions.GetVariableModifications();
@@ -685,26 +660,24 @@
                     // Mods, so those modifications never reach the selection dialog.
                     Mods = copy;
                 }
-
-                if (varMods != null)
-                {
-                    ITMods = new List<string>(varMods);
-                }
+                else
+                {
+                    Mods = new List<string>();
+                }
+
+                ITMods = (varMods != null) ? new List<string>(varMods) : new List<string>();
 
                 PeptideTolerance = Digest.SearchOptions.PeptideTolerance.Value;
 
-                foreach (var u in Server.GetPeptideToleranceUnits())
-                {
-                    AvailablePeptideToleranceUnits.Add(new Tuple<Tolerance.TOLERANCE, string>(u, u.ToDisplayString()));
-                }
+                loadToleranceUnits();
 
                 // Picks the offered unit whose enum matches the digest's stored unit; if the
                 // server does not offer that unit the result is null.
                 PeptideToleranceUnits = AvailablePeptideToleranceUnits.Where(u => u.Item1 == Digest.SearchOptions.PeptideTolerance.GetToleranceUnits()).FirstOrDefault();
 
                 // Index 0 maps to Mr and indexes 1 to 6 to charges 1 to 6. Extra entries past
-                // index 6 are ignored, and a shorter list leaves the remaining flags as they were.
-                var charges = Digest.GetCharge();
+                // index 6 are ignored, and a shorter list turns the remaining flags off.
+                var charges = allCharges(Digest.GetCharge());
 
                 for (var i = 0; i < charges.Count; i++)
                 {
@@ -759,65 +732,40 @@
 
                 if (digPrefs != null)
                 {
-                    if (configFiles != null && configFiles.TaxonomyFile != null)
-                    {
-                        IsConfigAvailable = true;
-
-                        var enzymes = configFiles.EnzymeFile;
-                        for (var i = 0; i < enzymes.getNumberOfEnzymes(); i++)
-                        {
-                            if (enzymes.getEnzymeByNumber(i).isValid())
-                            {
-                                Enzymes.Add(enzymes.getEnzymeByNumber(i).getTitle());
-                            }
-                        }
-
-                        // Here the enzyme is set only when the config is available, unlike in the
-                        // DigestT overload.
-                        SelectedEnzyme = digPrefs.SearchOptions.Enzyme;
+                    // As in the DigestT overload, the enzyme is set even without a config.
+                    loadEnzymes();
+                    SelectedEnzyme = digPrefs.SearchOptions.Enzyme;
+
+                    PeakColour = digPrefs.ClrPeak.ToWpfColor();
+                    LineColour = digPrefs.ClrLine.ToWpfColor();
+
+                    loadMissedCleavages(digPrefs.SearchOptions.Missed);
+
+                    var fixMods = digPrefs.SearchOptions.GetFixedModifications();
+                    var varMods = digPrefs.SearchOptions.GetVariableModifications();
+
+                    if (fixMods != null)
+                    {
+                        // This overload keeps every fixed modification, terminal ones included.
+                        var copy = new List<string>(fixMods);
+
+                        Mods = copy;
                     }
                     else
                     {
-                        IsConfigAvailable = false;
+                        Mods = new List<string>();
                     }
 
-                    PeakColour = digPrefs.ClrPeak.ToWpfColor();
-                    LineColour = digPrefs.ClrLine.ToWpfColor();
-
-                    for (var i = 0; i <= Server.GetSystemMaxMissedCleavages(); i++)
-                    {
-                        MissedCleavages.Add(i);
-                    }
-
-                    PFA = digPrefs.SearchOptions.Missed;
-
-                    var fixMods = digPrefs.SearchOptions.GetFixedModifications();
-                    var varMods = digPrefs.SearchOptions.GetVariableModifications();
-
-                    if (fixMods != null)
-                    {
-                        // This overload keeps every fixed modification, terminal ones included.
-                        var copy = new List<string>(fixMods);
-
-                        Mods = copy;
-                    }
-
-                    if (varMods != null)
-                    {
-                        ITMods = new List<string>(varMods);
-                    }
+                    ITMods = (varMods != null) ? new List<string>(varMods) : new List<string>();
 
                     PeptideTolerance = digPrefs.SearchOptions.PeptideTolerance.Value;
 
-                    foreach (var u in Server.GetPeptideToleranceUnits())
-                    {
-                        AvailablePeptideToleranceUnits.Add(new Tuple<Tolerance.TOLERANCE, string>(u, u.ToDisplayString()));
-                    }
+                    loadToleranceUnits();
 
                     PeptideToleranceUnits = AvailablePeptideToleranceUnits.Where(u => u.Item1 == digPrefs.SearchOptions.PeptideTolerance.GetToleranceUnits()).FirstOrDefault();
 
                     // Same index mapping as the DigestT overload: 0 is Mr, 1 to 6 are charges.
-                    var charges = digPrefs.GetCharge();
+                    var charges = allCharges(digPrefs.GetCharge());
 
                     for (var i = 0; i < charges.Count; i++)
                     {
@@ -976,6 +924,92 @@
         }
 
         /// <summary>
+        /// Decides IsConfigAvailable for the current server and makes Enzymes match its enzyme
+        /// file. Without config files the list ends up empty.
+        /// </summary>
+        private void loadEnzymes()
+        {
+            var titles = new List<string>();
+
+            IsConfigAvailable = configFiles != null && configFiles.TaxonomyFile != null;
+
+            if (IsConfigAvailable)
+            {
+                var enzymes = configFiles.EnzymeFile;
+                // Invalid enzyme entries are skipped, so positions in Enzymes need not match
+                // enzyme numbers in the file.
+                for (var i = 0; i < enzymes.getNumberOfEnzymes(); i++)
+                {
+                    if (enzymes.getEnzymeByNumber(i).isValid())
+                    {
+                        titles.Add(enzymes.getEnzymeByNumber(i).getTitle());
+                    }
+                }
+            }
+
+            replaceItems(Enzymes, titles);
+        }
+
+        /// <summary>
+        /// Offers 0 up to and including the server's maximum, then selects the given number.
+        /// </summary>
+        private void loadMissedCleavages(int missed)
+        {
+            var counts = new List<int>();
+            for (var i = 0; i <= Server.GetSystemMaxMissedCleavages(); i++)
+            {
+                counts.Add(i);
+            }
+
+            replaceItems(MissedCleavages, counts);
+
+            // Raised even for an unchanged number, because a bound control may have dropped its
+            // selection while the choices were replaced.
+            pfa_ = missed;
+            raisePropertyChanged("PFA");
+        }
+
+        /// <summary>
+        /// Makes AvailablePeptideToleranceUnits match the units offered by the current server.
+        /// </summary>
+        private void loadToleranceUnits()
+        {
+            var units = new List<Tuple<Tolerance.TOLERANCE, string>>();
+            foreach (var u in Server.GetPeptideToleranceUnits())
+            {
+                units.Add(new Tuple<Tolerance.TOLERANCE, string>(u, u.ToDisplayString()));
+            }
+
+            replaceItems(AvailablePeptideToleranceUnits, units);
+        }
+
+        /// <summary>
+        /// Returns exactly seven flags, one per charge position; missing ones are false.
+        /// </summary>
+        private static List<bool> allCharges(IEnumerable<bool> charges)
+        {
+            return charges.Concat(Enumerable.Repeat(false, 7)).Take(7).ToList();
+        }
+
+        /// <summary>
+        /// Makes a bound collection hold exactly the given items. Equal contents are left alone,
+        /// so a reload from the same server does not disturb the selection.
+        /// </summary>
+        private static void replaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            if (target.SequenceEqual(items))
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Fills the text block with fixed modifications as plain text, then variable ones as a
         /// single italic run, and builds the same text into modsTT_.
         /// </summary>
